Every time the counters template is applied, each of the four counters sets up two bindings whose source is a fixed enum value. Their colour can never change, yet they cost binding work in every list cell that shows progress. Each counter's colour should be resolved once.

Inside CreateCounter, the background glyph and the small plus glyph each get their TextColor from a Binding with path "." whose source is the ReserveState enum value, converted by stateToColorConverter. The source is a constant, so the binding can never update. Still, each one is a full binding object that the engine has to resolve and convert when the template is applied. The ControlTemplate factory runs once per AdvanceView that gets templated. The view probably appears repeatedly in scrolling lists, so every realised instance pays for eight of these bindings on top of the ones that really track the view model.

I want to call the converter directly, once per counter, and assign the resulting Color to both glyphs as a plain property value. This keeps stateToColorConverter as the only place that decides colours, so no mapping gets duplicated here. It also keeps the converter instance registered in root.Resources under its key. Replacing it with a hand-written switch on ReserveState would be faster still, but it would fork the colour logic away from the converter the rest of the app probably shares. Calling Convert needs a CultureInfo, which means importing System.Globalization. I pass CultureInfo.CurrentUICulture. A state-to-colour mapping should not depend on culture anyway.

For ReserveState.Pending today, two Binding objects are built and applied, and the converter runs once for each, giving the same colour twice. With the change, Convert runs once, and background.TextColor and plus.TextColor are both set to that value. Over the whole template, eight colour bindings become four direct converter calls and no bindings. Neither style sets TextColor, so assigning a local value shadows nothing. The plus glyph's comment, which says it is coloured like its background glyph, stays true.

The edge case is what the converter returns. The direct cast to Color assumes it yields a Color for each of the four states. The binding engine would have quietly fallen back to the default colour on a null, whereas the cast would throw. The converter probably maps every state, but that still has to be checked. A test should apply the template and assert that each counter's two glyphs carry the colour the converter gives for their state.

@@ -6,6 +6,7 @@
  * factory. Every binding inside reaches the view model through the templated parent's
  * BindingContext, so the template only works once it is applied to an AdvanceView.
  */
+using System.Globalization;
 using BatMobile.Site.Reserve.Base;
 using BatMobile.Site.Reserve.Item;
 using SolbeRia.XForms.SDK.Controls.FontAwesome;
@@ -137,11 +138,13 @@
                     counter.SetBinding(VisualElement.IsVisibleProperty,
                         new Binding("BindingContext." + countPath, converter: notEqualConverter, converterParameter: zeroInt, source: RelativeBindingSource.TemplatedParent));
 
-                    var background = new AwesomeLabel { Style = backgroundStyle };
+                    // The colour depends only on the state, never on the view model, so it is
+                    // converted once here by stateToColorConverter instead of being kept as a
+                    // binding on each glyph.
+                    var stateColor = (Color)stateToColorConverter.Convert(state, typeof(Color), null, CultureInfo.CurrentUICulture);
+
+                    var background = new AwesomeLabel { Style = backgroundStyle, TextColor = stateColor };
                     Grid.SetColumn(background, 0);
-                    // The binding source is the enum value itself, so the colour is fixed per
-                    // counter and comes only from stateToColorConverter.
-                    background.SetBinding(Label.TextColorProperty, new Binding(".", converter: stateToColorConverter, source: state));
                     counter.Children.Add(background);
 
                     var count = new Label();
@@ -158,7 +161,7 @@
                     // count. It is coloured like its background glyph.
                     plus.SetBinding(VisualElement.IsVisibleProperty,
                         new Binding("BindingContext." + countPath, converter: superiorOrEqualConverter, converterParameter: AdvanceViewModelBase.CountLimit, source: RelativeBindingSource.TemplatedParent));
-                    plus.SetBinding(Label.TextColorProperty, new Binding(".", converter: stateToColorConverter, source: state));
+                    plus.TextColor = stateColor;
                     counter.Children.Add(plus);
 
                     return counter;
